The production calendar client contract writes out Get and Delete twice each, once for Guid ids and once for string ids. The paired signatures differ only in the id type, so any change to a return type or parameter must be repeated by hand, and the two forms can drift apart unnoticed. Please have each operation stated once per shape, whatever the id type. Existing source calls must keep compiling with the same names, parameter names, defaults and results, for both id types. Rebuilding dependent assemblies is acceptable, and so is reflection finding these methods on an inherited interface.

The contract declares eight methods that look up or remove calendars by id: four overloads of Get and four of Delete. In each group, two take a Guid or an enumerable of Guid, and two take a string or an enumerable of string. Put the Guid pair beside the string pair and everything but the id type matches: the return types, the parameter names productionCalendarId and productionCalendarsIds, and the optional RequestParameters that defaults to null. The comments admit as much, since one says the Guid and string ids have parallel overloads and another says Delete mirrors Get.

Nothing enforces that parallel. If someone gives the Guid overload of Delete a different return type or an extra parameter and forgets the string one, the interface still compiles and the two forms quietly diverge. The sameness is a rule that lives only in prose, and I want the type system to carry it instead.

The varying part is a type, so a type parameter is the natural tool. I introduce a small public interface, IProductionCalendarsByIdClient<TId>, holding four methods: Get and Delete, each for one TId and for an IEnumerable<TId>. The client interface then inherits it twice, for Guid and for string, next to IRemoteEndpoint. It has to be public because a public interface cannot have a less accessible base. I leave it free of IRemoteEndpoint, since it describes only the by-id operations and the client already brings the endpoint in itself.

I consider three alternatives. Dropping one id type and converting at the call site would be shorter, but it takes away overloads that callers may use today. Giving the string overloads default bodies that parse to Guid and forward would assume that every string id is a Guid, which nothing in the contract promises, and it would put behaviour into what is purely a declaration. Making the methods themselves generic is worse still, because callers could then pass any type at all as an id. Two fixed instantiations keep the accepted id types at exactly Guid and string.

For callers, overload resolution should land in the same place. Take client.Get(Guid.Empty). Today it binds to the Guid overload and returns Task<MqttResult<ProductionCalendarDto>>; afterwards it binds to Get on the Guid instantiation, where TId is Guid, with the same return type. Take client.Delete(new[] { "a", "b" }). Today the string array converts to IEnumerable<string> and the result is Task<MqttResult<IList<ProductionCalendarDto>>>; afterwards the batch Delete of the string instantiation accepts it and gives the same type. Neither instantiation derives from the other, so neither hides the other's methods and all of them compete as overloads, just as they do now.

Some details need care. Parameter names are part of the source contract because of named arguments, so productionCalendarId and productionCalendarsIds carry over unchanged, as does the null default on parameters. A literal null for the id is ambiguous today between the string and enumerable forms, and it stays ambiguous. Add remains on the client interface because it takes a DTO rather than an id. ScopesGet stays as well: it accepts only string ids, and moving it into the shared interface would silently add Guid overloads that the endpoint may not support.

The implementing side matters more than the callers. StorageProductionCalendarServiceClient implements this contract, and IBrivimexClients hands out the interface through CreateProductionCalendarServiceClient, whose signature is untouched. The class probably implements Get and Delete as ordinary public methods, and those satisfy the inherited members without any alteration. If it used explicit implementations qualified with the client interface name, they would have to be qualified with the new interface instead, so that still has to be checked.

Two effects go beyond source compatibility. The methods now belong to a base interface, so already compiled assemblies that call or implement them should be rebuilt together with this one. Code that reflects over the client interface alone will not find Get and Delete there, because GetMethods on an interface type does not return members of its base interfaces. Neither touches what is sent to the remote endpoint, as no command, DTO or argument object changes here. The header comment and the summary on the client should say where Get and Delete now come from, so that a reader does not take them for missing.

The useful check is mostly at compile time. A test should call all eight combinations through a variable typed as the client interface: single and batch, Guid and string, for both Get and Delete, assigning each result to its explicit type. At least one call should use the named arguments and one should omit parameters, to pin the names and the default. With a fake implementation it can also confirm that a Guid call reaches the Guid method and a string call the string one.

@@ -2,8 +2,9 @@
  * Defines the client contract for a remote production calendar storage endpoint. It offers change
  * subscriptions and asynchronous commands to list, get, add, modify, delete and query calendars
  * and to read or set their scopes, each reply wrapped in MqttResult. Most commands have
- * single-item and enumerable batch overloads. Get and Delete accept either Guid or string ids, and
- * every command takes an optional RequestParameters that defaults to null.
+ * single-item and enumerable batch overloads. Get and Delete are declared once, in an interface
+ * generic over the id type, which the client inherits for both Guid and string ids. Every command
+ * takes an optional RequestParameters that defaults to null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 namespace Brivimex.Segment.Service.Storage
 {
 	/// <summary>
-	/// Extends IRemoteEndpoint, like the operator and operator group clients.
+	/// Extends IRemoteEndpoint, like the operator and operator group clients. Get and Delete come
+	/// from IProductionCalendarsByIdClient, inherited once for Guid ids and once for string ids.
 	/// </summary>
-	public interface IStorageProductionCalendarServiceClient : IRemoteEndpoint
+	public interface IStorageProductionCalendarServiceClient : IRemoteEndpoint,
+		IProductionCalendarsByIdClient<Guid>,
+		IProductionCalendarsByIdClient<string>
 	{
 		/// <summary>
 		/// Added, modified and deleted calendars each have their own event type, so a listener
@@ -42,15 +46,6 @@
 
 		
 		/// <summary>
-		/// A single id returns one ProductionCalendarDto, and an enumerable returns an IList. Guid
-		/// and string ids have parallel overloads.
-		/// </summary>
-		Task<MqttResult<ProductionCalendarDto>>            Get(Guid          productionCalendarId,   RequestParameters parameters = null);
-		Task<MqttResult<IList<ProductionCalendarDto>>>     Get(IEnumerable<Guid> productionCalendarsIds, RequestParameters parameters = null);
-		Task<MqttResult<ProductionCalendarDto>>            Get(string         productionCalendarId,   RequestParameters parameters = null);
-		Task<MqttResult<IList<ProductionCalendarDto>>>     Get(IEnumerable<string> productionCalendarsIds, RequestParameters parameters = null);
-
-		/// <summary>
 		/// Add returns the resulting DTOs, matching the shape of its input.
 		/// </summary>
 		Task<MqttResult<ProductionCalendarDto>>            Add(ProductionCalendarAddDto          item,  RequestParameters parameters = null);
@@ -62,14 +57,6 @@
 		Task<MqttResult<ProductionCalendarsModifyResponse>>        Modify(ProductionCalendarModifyDto          item,  RequestParameters parameters = null);
 		Task<MqttResult<ProductionCalendarsModifyResponse>> Modify(IEnumerable<ProductionCalendarModifyDto> items, RequestParameters parameters = null);
 		
-		/// <summary>
-		/// Delete mirrors Get's four overloads and return shapes.
-		/// </summary>
-		Task<MqttResult<ProductionCalendarDto>>            Delete(Guid          productionCalendarId,   RequestParameters parameters = null);
-		Task<MqttResult<IList<ProductionCalendarDto>>>     Delete(IEnumerable<Guid> productionCalendarsIds, RequestParameters parameters = null);
-		Task<MqttResult<ProductionCalendarDto>>            Delete(string         productionCalendarId,   RequestParameters parameters = null);
-		Task<MqttResult<IList<ProductionCalendarDto>>>     Delete(IEnumerable<string> productionCalendarsIds, RequestParameters parameters = null);
-
 		/// <summary>
 		/// Querying is named ProductionCalendarsQuery and takes a single arguments object, whereas
 		/// the operator clients name it Query.
@@ -84,4 +71,23 @@
 		Task<MqttResult<IList<EntityScope>>>     ScopesGet(IEnumerable<string> productionCalendarsIds, RequestParameters parameters = null);
 		Task<MqttResult<EntitiesScopesSetResponse>>    ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null);
 	}
+
+	/// <summary>
+	/// The commands that address production calendars by id, declared once for any id type. The
+	/// client inherits this for each id type it accepts, so their overloads cannot drift apart.
+	/// </summary>
+	public interface IProductionCalendarsByIdClient<TId>
+	{
+		/// <summary>
+		/// A single id returns one ProductionCalendarDto, and an enumerable returns an IList.
+		/// </summary>
+		Task<MqttResult<ProductionCalendarDto>>            Get(TId              productionCalendarId,   RequestParameters parameters = null);
+		Task<MqttResult<IList<ProductionCalendarDto>>>     Get(IEnumerable<TId> productionCalendarsIds, RequestParameters parameters = null);
+
+		/// <summary>
+		/// Delete mirrors Get's overloads and return shapes.
+		/// </summary>
+		Task<MqttResult<ProductionCalendarDto>>            Delete(TId              productionCalendarId,   RequestParameters parameters = null);
+		Task<MqttResult<IList<ProductionCalendarDto>>>     Delete(IEnumerable<TId> productionCalendarsIds, RequestParameters parameters = null);
+	}
 }
